Building the empty agent job table is needlessly repetitive. The same call is written out for each of the 23 columns, and each one restates that the column is a string, although no column is anything else. Column order matters because ordinals follow it, yet the sequence is buried among those calls, and a single differing type would be easy to miss. Make the string type a single statement and the column order readable at a glance. Every new instance must still get the same table, with the same column names, types and order.

BuildDataTables creates a DataTable under AGENTJOB_TABLE, takes its Columns collection, and then calls columnCollection.Add once per field constant, from JOBID_FIELD down to JOBLOGIDINFO_FIELD. That is 23 calls that differ only in the constant they pass. The second argument is typeof(string) every time, so the rule that this table is all text is never stated in code. The opening comment of the file says so, but a reader has to confirm it by checking each call in turn.

The second thing hidden in those calls is order. The comment above the collection says that ordinals follow the order of the calls, with JobID at 0, Shipper at 1 and Consignee at 2, and that inserting a column shifts every later one. So the sequence is a real part of what the method produces, but it is spread over calls with uneven indentation and spacing, and a comment splits it near the middle. The cause of both problems is the same: data, namely which columns and in what order, is written as repeated statements.

I want to pull that data out into one private static array of names, AGENTJOB_COLUMNS, placed right after the field constants, and let the method walk it with a foreach that adds each name with typeof(string). The array holds the constants themselves, not copies of their literals, so every name is still spelled in exactly one place. The type then appears once, inside the loop, where it plainly covers all the columns.

I considered a small helper that adds one string column, called 23 times. It would state the type once, but it would leave 23 near-identical lines and keep the order tangled up in calls. DataColumnCollection also has an AddRange, but it takes DataColumn objects, so I would have to build one per name first and would gain nothing over a loop. Calling Add with only a name would give a string column by default, but the type is worth saying out loud here, given the comment that warns about textual comparison. Reflecting over the public constants would avoid a list entirely, but AGENTJOB_TABLE is a public constant too and would need filtering out, and reflection makes no promise about the order of fields. An explicit list is the honest form.

Taking ordinals as the example, in the present code CloseDate is added by the eleventh call, so a new instance has it at ordinal 10 with a DataType of string. In the new code CLOSEDATE_FIELD is the eleventh entry in the array, the loop passes it eleventh, and it again lands at 10 as a string. JobLogIDInfo is the last call today and the last entry afterwards, at ordinal 22 both times. The column count is 23 before and after.

The main risk is in the copying, not in the logic. If I swapped two entries such as POL_FIELD and POD_FIELD, everything would compile and access by name would still work, while anything that reads by position would quietly get the wrong port. If I listed a constant twice, Add would throw DuplicateNameException on the first construction, which is at least loud. If I left one out, the column would simply be missing. So the array has to follow the present sequence of calls exactly, and I check it against those calls and not against how the names happen to read.

Initialization order is not a concern. The field constants are compile-time values, and the array is a static field that is set before its first use, so BuildDataTables never meets a null array. Being static, it also adds nothing to the state of an instance and so nothing to what gets serialized. I keep it private because an array's elements stay writable even when the field is readonly, and no caller needs it. The public constants keep their names and values.

Several comments have to move with the code. The one in BuildDataTables about ordinals describes calls that will be gone, so its substance belongs on the array, and the method only needs a pointer to it. The note that CloseDate, ETD and ETA are plain strings can stay where it is, because it then sits directly above the loop that gives every column its string type. The opening comment of the file should mention where the order is decided, and a short remark above JOBID_FIELD should tell whoever adds a constant that it needs a place in the array too.

That last remark reflects a limit of this design. Adding a column still takes two steps, a constant and an entry, just as it takes a constant and a call today. What improves is that the second step is one name in a plain list, with no type to get wrong and the position obvious from its neighbours.

Callers should notice nothing. Job and frmAgentJobList both create the object with the parameterless constructor and hold it as a DataSet, and that keeps working because the constructor and the table name are untouched. Other code probably indexes rows by the public constants, and some of it may bind by position, which is why I treat the order as fixed.

A test worth having would construct an AgentJobData, take the table named AgentJob, and compare the ColumnName values in order with a literal list of the 23 names, written out in the test and not taken from the array. It should also assert that every DataType is string and that the table has no rows. A test like that passes on the present code, so it can be written first and then guards against exactly the swapped, missing or repeated entry that is the realistic mistake here.

@@ -2,7 +2,8 @@
  * Defines a DataSet holding a single agent job table in which every column is typed as string. A
  * new instance gets its empty table from BuildDataTables. A deserialized instance restores its
  * tables from the serialized stream instead. The public constants spell the table and column names
- * so that code reading or filling rows can index by them rather than repeating literals.
+ * so that code reading or filling rows can index by them rather than repeating literals. The
+ * columns of the table and their order are listed once, in AGENTJOB_COLUMNS.
  */
 namespace RENRILIA.Cargo.Common.Data {
 using System;
@@ -23,6 +24,7 @@
 	/// value must also match existing serialized payloads.
 	/// </summary>
 	public const string AGENTJOB_TABLE = "AgentJob";
+	// A column constant only takes effect once it is also listed in AGENTJOB_COLUMNS below.
 	public const string JOBID_FIELD = "JobID";
 	public const string SHIPPER_FIELD = "Shipper";
 	public const string CONSIGNEE_FIELD = "Consignee";
@@ -46,6 +48,36 @@
 	public const string TRANSITMODE_FIELD = "TransitMode";
 	public const string PRINCIPAL_FIELD = "Principal";
 	public const string JOBLOGIDINFO_FIELD = "JobLogIDInfo";
+
+	/// <summary>
+	/// Every column of the table, in ordinal order (JobID 0, Shipper 1, Consignee 2), so inserting
+	/// a name anywhere but at the end shifts every later ordinal.
+	/// </summary>
+	private static readonly string[] AGENTJOB_COLUMNS = {
+		JOBID_FIELD,
+		SHIPPER_FIELD,
+		CONSIGNEE_FIELD,
+		CARRIER_FIELD,
+		CARGO_FIELD,
+		POL_FIELD,
+		POD_FIELD,
+		CONTAINERVOLUME_FIELD,
+		VESSELNAME_FIELD,
+		SHIPPINGLINE_FIELD,
+		CLOSEDATE_FIELD,
+		ETD_FIELD,
+		ETA_FIELD,
+		REFERENCENO_FIELD,
+		GOODSDESC_FIELD,
+		HOUSEBLNO_FIELD,
+		MASTERBLNO_FIELD,
+		SO_FIELD,
+		FINALDESTINATION_FIELD,
+		TRANSITITEM_FIELD,
+		TRANSITMODE_FIELD,
+		PRINCIPAL_FIELD,
+		JOBLOGIDINFO_FIELD
+	};
 	#endregion	
 
 		/// <summary>
@@ -68,36 +100,15 @@
         {
             // MainData
             DataTable AgentJob = new DataTable(AGENTJOB_TABLE);
-			// Columns take their ordinals in the order they are added here (JobID 0, Shipper 1,
-			// Consignee 2), so inserting a column shifts every later ordinal.
+			// Columns take their ordinals from their position in AGENTJOB_COLUMNS.
 			DataColumnCollection columnCollection = AgentJob.Columns;
 
-			// AgentJob
-			columnCollection.Add(JOBID_FIELD, typeof(string));
-            columnCollection.Add(SHIPPER_FIELD, typeof(string));
-            columnCollection.Add(CONSIGNEE_FIELD, typeof(string));
-			columnCollection.Add(CARRIER_FIELD, typeof(string));
-			columnCollection.Add(CARGO_FIELD, typeof(string));            
-			columnCollection.Add(POL_FIELD, typeof(string));
-			columnCollection.Add(POD_FIELD, typeof(string));
-			columnCollection.Add(CONTAINERVOLUME_FIELD, typeof(string));
-			columnCollection.Add(VESSELNAME_FIELD, typeof(string));           
-			columnCollection.Add(SHIPPINGLINE_FIELD, typeof(string));
 			// CloseDate, ETD and ETA are plain strings, so sorting or comparing them is textual,
 			// for example "9/1" sorts after "10/1".
-			columnCollection.Add(CLOSEDATE_FIELD, typeof(string));
-			columnCollection.Add(ETD_FIELD, typeof(string));
-			columnCollection.Add(ETA_FIELD,typeof(string));
-			columnCollection.Add(REFERENCENO_FIELD,typeof(string));
-			columnCollection.Add(GOODSDESC_FIELD,typeof(string));
-			columnCollection.Add(HOUSEBLNO_FIELD,typeof(string));
-			columnCollection.Add(MASTERBLNO_FIELD,typeof(string));            
-			columnCollection.Add(SO_FIELD,typeof(string));			
-			columnCollection.Add(FINALDESTINATION_FIELD,typeof(string));
-			columnCollection.Add(TRANSITITEM_FIELD,typeof(string));
-			columnCollection.Add(TRANSITMODE_FIELD,typeof(string));
-			columnCollection.Add(PRINCIPAL_FIELD,typeof(string));
-			columnCollection.Add(JOBLOGIDINFO_FIELD,typeof(string));
+			foreach (string columnName in AGENTJOB_COLUMNS)
+			{
+				columnCollection.Add(columnName, typeof(string));
+			}
 
 		    // No primary key or constraint is set and columns allow DBNull by default, so rows
 		    // with a repeated or null JobID are accepted.
